Running ExtraerElementosGrid on a document that already holds the configuration of a grid adds every column a second time. The document then contains old and new settings for the same column, and a reader looking a column up by name finds the stale one first. Passing a column again should refresh its entry where it stands and clear surplus copies left by earlier runs. New columns still go at the end, and same-named columns of other grids, columns not passed and other nodes stay untouched. If an entry cannot be converted, the document should be left as it was.

ExtraerElementosGrid builds one element per entry of lControles, names it after FieldName, and hands it straight to gridView.Add. Add only ever appends. Nothing checks whether GridView already holds a node for that column, so the method is right exactly once per document and grid, and wrong on every later pass over the same one.

The method modifies the caller's document in place and returns that same instance, and that makes a second pass an ordinary thing to do: someone changes the layout of a grid and wants the document brought up to date. What they get is the old node followed later by the new one. LINQ to XML returns the first match from Element with a given name, so a reader that works that way keeps seeing the settings the user has just replaced.

A concrete case: GridView is empty and I pass two entries of the grid gridLineas, Codigo with PosicionGrid "1" and Precio with PosicionGrid "2". The result is Codigo at 1 and Precio at 2, which is fine. Now I pass both again with Codigo moved to "3". Under the present lines GridView holds Codigo 1, Precio 2, Codigo 3, Precio 2. With the behaviour I want it holds Codigo 3, Precio 2: two nodes, in the order they had.

The first decision is what makes two nodes the same column. The element name alone is not enough, because each column also carries a NombreGrid attribute, and two grids can easily both have a Codigo column. Matching on the name only would let one grid overwrite the other. So the key is the element name together with the value of NombreGrid, compared exactly. I leave GridOriginal out of it; NombreGrid is probably what tells grids apart, though it is worth checking that nobody passes the same field of the same NombreGrid in separate calls with different GridOriginal values.

The simplest alternative is to empty GridView before adding. I reject it because it would break a caller who fills one document grid by grid, since the second call would wipe the first grid. Emptying only the nodes of the grids being passed is closer, but it still punishes someone who adds the columns of one grid in two batches. Today both batches survive, and they should go on doing so. Only columns that are actually passed in get refreshed.

There is another reason not to clear GridView. InvocarXml builds an element per tab with a child per control type, so the GridView node probably also holds the grid controls themselves, written by a different method without a NombreGrid attribute. Those are not columns. When I index the existing nodes I skip any element that lacks NombreGrid, so a control that happens to share a name with a column is never replaced or removed.

Next is where the refreshed node goes. Removing the old one and appending the new one gives the right set of nodes, but a partial refresh would then push the touched column behind all the others. ReplaceWith keeps the slot, so refreshing only Codigo leaves it ahead of Precio. Columns with no earlier node are still appended in the order of lControles, so filling an empty GridView gives the same sequence as now.

Repeated entries within one call need some care. Today, passing Codigo twice for the same grid in a single list writes two nodes, and I do not want to start dropping one silently. I therefore pair them one to one: each built node claims the next unclaimed existing node with its key, and once none is left it is appended. Passing Codigo, Codigo, Precio twice in a row ends with the same three nodes in the same order both times, which a replace-all-matches rule would not manage.

Pairing also gives a clean answer for documents that already carry duplicates. After all the built nodes are placed, any existing node still unclaimed under a key that was passed in is a surplus copy, and it is removed. Take a GridView with Codigo 1, Precio 2, Codigo 1, Precio 2 and pass Codigo "3" and Precio "2": the first two nodes are replaced, the last two go, and the result is Codigo 3, Precio 2. A document damaged by earlier passes heals on the next one, with no separate cleaning step.

To do this the building has to be separated from the attaching. At present each node is attached at the end of its own loop turn, while int.Parse on PosicionGrid can throw FormatException on a later turn. If the second entry has "abc", the first is already in the document when the exception leaves the method. Once existing nodes are being replaced, a half-applied refresh would be worse than it is now, so the loop only collects nodes in a list and the merge runs after it. The same exception still reaches the caller, but GridView has not been touched.

I keep the explicit foreach instead of turning the loop into a Select. It preserves the way the entries are enumerated, and it leaves the attribute code where it is. Nodes are still built when there is no GridView, so a bad PosicionGrid fails there just as it does today, and a good list is still discarded with the document unchanged.

A refreshed column is replaced whole, not attribute by attribute. The built node already carries everything this method writes for a column, including its Configuracion children, so copying values across would only add a second place to maintain and would need its own rule for Configuracion entries that have gone. The consequence is that anything added to a column node by hand is lost when that column is passed again. That seems right for a node whose content comes from the configuration.

The existing nodes are indexed into queues before the tree changes, so neither replacing nor removing disturbs an enumeration of GridView. The built elements have no parent yet, so ReplaceWith and Add attach those very instances and do not copy them. The signature and the returned instance stay as they are, and the element and attribute names written do not change. The comments that describe the method as appending have to change with it, as does the one on PosicionGrid, since the state of the document after a failure is now a definite promise.

Tests should pin down a first fill against an empty GridView, a second identical call giving an equal document, and a changed PosicionGrid showing up in the original slot. Others should cover the same FieldName under two NombreGrid values, a column that was not passed, a sibling node without NombreGrid, repeated entries in one list, and a document that starts with duplicates. The last one passes a valid entry followed by "abc" and asserts both the FormatException and an unchanged document, because that is the guarantee most easily lost if someone later merges the two steps again.

@@ -4,8 +4,9 @@
  * raising PropertyChanged only when its stored value actually changes. Static helpers also turn
  * configuration lists into XML. InvocarXml groups controls by TabPageEnum name and hands each
  * group to ExtraerElementos, which nests them by TipoControlEnum name; the Adicional tab goes into
- * its own rules document. ExtraerElementosGrid appends grid column nodes under General/GridView of
- * a document the caller supplies.
+ * its own rules document. ExtraerElementosGrid merges grid column nodes into General/GridView of a
+ * document the caller supplies: columns already there are refreshed in their place and new ones
+ * are appended, so it can be run again over the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -305,8 +306,13 @@
     }
     /// <summary>
     /// Modifies the given document in place and returns that same instance. Column nodes are built
-    /// for every entry, but they are attached only if Root/General/GridView exists; otherwise they
+    /// for every entry, but they are merged only if Root/General/GridView exists; otherwise they
     /// are discarded and the document comes back unchanged.
+    /// A column is identified by its FieldName together with its NombreGrid. One that is already in
+    /// the document is replaced whole, keeping its position, and surplus copies of it are removed.
+    /// Columns that are not in lControles, and nodes that are not columns, are left alone.
+    /// All nodes are built before the first one is merged, so an entry that cannot be converted
+    /// leaves the document as it was.
     /// </summary>
     public static XDocument ExtraerElementosGrid(IEnumerable<IConfigGridBO> lControles, XDocument documento)
     {
@@ -322,6 +328,9 @@
         }
       }
 
+
+      // The loop only builds the nodes; the document is not touched until all of them are ready.
+      var columnas = new List<XElement>();
 
       foreach (var gridxml in lControles)
       {
@@ -339,7 +348,8 @@
         var nombreGridxml = new XAttribute("NombreGrid", gridxml.NombreGrid);
         control.Add(nombreGridxml);
         // PosicionGrid arrives as a string and is parsed to an int, so a value such as "03" is
-        // written as "3" and non-numeric text throws FormatException.
+        // written as "3" and non-numeric text throws FormatException. No node has been merged at
+        // this point, so the document keeps its previous content.
         var posicionGridxml = new XAttribute("PosicionGrid", int.Parse(gridxml.PosicionGrid));
         control.Add(posicionGridxml);
         var gridOriginalxml = new XAttribute("GridOriginal", gridxml.GridOriginal);
@@ -363,10 +373,88 @@
           }
 
        
-          // Attaches each column node directly under GridView, in the order of lControles.
-          if (gridView != null) gridView.Add(control);
-      }
+        // Keeps the order of lControles, which is also the order in which new columns are appended.
+        columnas.Add(control);
+      }
+
+      if (gridView != null)
+        CombinarColumnas(gridView, columnas);
+
       return documento;
+    }
+
+    /// <summary>
+    /// Merges newly built column nodes into GridView. Each one takes the place of the first
+    /// existing node of the same column that has not been claimed yet, or goes to the end when
+    /// there is none. Entries repeated within columnas are therefore all kept.
+    /// </summary>
+    private static void CombinarColumnas(XElement gridView, List<XElement> columnas)
+    {
+      var existentes = AgruparColumnas(gridView);
+      var claves = new HashSet<Tuple<XName, string>>();
+
+      foreach (var columna in columnas)
+      {
+        var clave = ClaveColumna(columna);
+        claves.Add(clave);
+
+        Queue<XElement> anteriores;
+        if (existentes.TryGetValue(clave, out anteriores) && anteriores.Count > 0)
+        {
+          anteriores.Dequeue().ReplaceWith(columna);
+          continue;
+        }
+
+        gridView.Add(columna);
+      }
+
+      // What is still unclaimed for a refreshed column is a surplus copy with old settings.
+      foreach (var clave in claves)
+      {
+        Queue<XElement> sobrantes;
+        if (!existentes.TryGetValue(clave, out sobrantes))
+          continue;
+
+        foreach (var sobrante in sobrantes)
+          sobrante.Remove();
+      }
+    }
+
+    /// <summary>
+    /// Indexes the column nodes already under GridView by column, each group in document order.
+    /// </summary>
+    private static Dictionary<Tuple<XName, string>, Queue<XElement>> AgruparColumnas(XElement gridView)
+    {
+      var grupos = new Dictionary<Tuple<XName, string>, Queue<XElement>>();
+
+      foreach (var nodo in gridView.Elements())
+      {
+        // Every column node carries NombreGrid; a node without it, such as one written by
+        // ExtraerElementos for a control, is not a column and must not be replaced.
+        if (nodo.Attribute("NombreGrid") == null)
+          continue;
+
+        var clave = ClaveColumna(nodo);
+
+        Queue<XElement> grupo;
+        if (!grupos.TryGetValue(clave, out grupo))
+        {
+          grupo = new Queue<XElement>();
+          grupos.Add(clave, grupo);
+        }
+
+        grupo.Enqueue(nodo);
+      }
+
+      return grupos;
+    }
+
+    /// <summary>
+    /// Identifies a column by element name and grid, since two grids may share a field name.
+    /// </summary>
+    private static Tuple<XName, string> ClaveColumna(XElement columna)
+    {
+      return Tuple.Create(columna.Name, (string)columna.Attribute("NombreGrid"));
     }
     #endregion Métodos
   }
